When a page fails to process, `WebPage.Analyze` only returns null. The caller cannot tell whether the download failed, the response was not HTML, it came back empty, or the HTML could not be parsed. A parsing failure is worse: the exception escapes and interrupts the whole crawl.

Each page should keep a readable reason for its failure. A page whose HTML cannot be processed should fail on its own, the same way a failed download does.

`Analyze` marks the page as analyzed and then takes one of two early exits, each returning null. The first is when `content.IsOK` is false. The second is one combined condition for "not text/html or no data". Nothing is recorded about which exit was taken. The crawler walks many pages and calls the test function with `page.URL` and the returned source. A null there could mean a dead link, an image, or an empty response. Nobody looking at the page afterwards can tell these apart.

Decoding and parsing are not protected at all. `HtmlDecoder.GetHTMLInString` and `doc.LoadFromString` run on whatever bytes the server sent. If either throws on malformed input, the exception leaves `Analyze` and probably stops the crawler's page loop. A download failure, by contrast, only skips the page.

I want the page to carry the reason itself, as a read-only `Error` string next to `ContentType` and `CrcSums`. It is null when processing succeeded. I prefer this to throwing typed exceptions because the existing contract is "null means the page was not processed". The caller already handles a null source. Turning failures into exceptions would break that, while a property is purely additive.

The messages include `strURL`, so they make sense when printed on their own. I split the combined condition into two checks, content type first, so each case gets its own text. The order matches the original short-circuit, so the returned values do not change. `strError` is reset at the start of every call, so a re-analyzed page does not keep a stale reason.

For parsing, I wrap only the decode-and-load step in a try/catch. It catches `System.Exception` fully qualified, because the file imports `System.Collections` but not `System`. On failure it stores the exception message and returns null. `crcSums` and `strContentType` are already set by then, and `arrHRef`/`arrImages` stay as the empty arrays from their initializers. A caller that switches on `ContentType` and iterates the links therefore sees an HTML page with no links rather than a crash. `strHTML` is assigned inside the try, and the catch always returns, so it is definitely assigned afterwards.

Two examples show the difference. A URL answered with content type `image/jpeg` returns null today with nothing else recorded. After the change it still returns null, and `Error` reads "Stránka <url> není HTML (Content-Type: image/jpeg)". A text/html response whose decoding throws currently propagates the exception out of `Analyze`. Afterwards `Analyze` returns null, `Analyzed` is true, `CrcSums` is filled, and `Error` starts with "HTML stránky <url> nejde zpracovat: " followed by the exception message.

Tests should check several things. `Error` should be null after a successful analysis. The text should differ for a failed download, a non-HTML type and missing data. A throwing parse should leave `Analyzed` true with empty link and image arrays. The doc comment on `Analyze` should mention the new failure case and `Error`.

@@ -18,6 +18,7 @@
 		private CrcSums		crcSums =			null;
 		private string[]	arrHRef =			new string[0];
 		private WebImage[]	arrImages =			new WebImage[0];
+		private string		strError =			null;
 
 		public WebPage(string strURL, bool bExternal)
 		{
@@ -66,27 +67,57 @@
 			get { return arrImages; }
 		}
 
+		/// <summary>Důvod, proč se stránku nepodařilo zpracovat; null když zpracování proběhlo</summary>
+		public string Error
+		{
+			get { return strError; }
+		}
+
 		/// <summary>
 		/// Stáhne stránku přes Http.Loader a vyplní její údaje. Vrací HTML stránky, null když
-		/// stažení selže nebo nejde o HTML. Stránka je označena jako zpracovaná i při neúspěchu.
+		/// stažení selže, nejde o HTML nebo HTML nejde zpracovat; důvod je pak v Error.
+		/// Stránka je označena jako zpracovaná i při neúspěchu.
 		/// Loader nemá cache, stránka se stahuje vždy znovu, proto nExpirationDays nic nemění.
 		/// </summary>
 		public string Analyze(int nExpirationDays)
 		{
 			bAnalyzed = true;
+			strError = null;
 			UrlContent		content = Loader.SyncDownload(strURL, 60);
-			if (!content.IsOK) return null;
+			if (!content.IsOK)
+			{
+				strError = "Stažení stránky " + strURL + " selhalo";
+				return null;
+			}
 
 			strContentType = content.PureContentType;
 			byte[]			arrData = content.GetByteData();
 			content.Close();
-			if (Text.ToLower(strContentType) != "text/html" || arrData == null) return null;
+			if (Text.ToLower(strContentType) != "text/html")
+			{
+				strError = "Stránka " + strURL + " není HTML (Content-Type: " + strContentType + ")";
+				return null;
+			}
+			if (arrData == null)
+			{
+				strError = "Stránka " + strURL + " nevrátila žádná data";
+				return null;
+			}
 
 			crcSums = Crc.CalcAllCrcs(arrData);
 			int				nUsedCodePage;
-			string			strHTML = HtmlDecoder.GetHTMLInString(arrData, content.ContentEncoding, out nUsedCodePage);
+			string			strHTML;
 			Doc				doc = new Doc();
-			doc.LoadFromString(strHTML);
+			try
+			{
+				strHTML = HtmlDecoder.GetHTMLInString(arrData, content.ContentEncoding, out nUsedCodePage);
+				doc.LoadFromString(strHTML);
+			}
+			catch (System.Exception ex)
+			{
+				strError = "HTML stránky " + strURL + " nejde zpracovat: " + ex.Message;
+				return null;
+			}
 
 			ArrayList		alHRef = new ArrayList();
 			foreach (Element link in doc.GetAllElementsOfType("a"))
